The day-summary popup can only handle one request at a time. If the game asks for a second popup before the first is closed, or twice in the same frame, the stored data is overwritten straight away. The screen may then be started twice, and the first popup's content is lost. Requests should queue and show one after another, in the order they were made, each with its own text and buttons. Callers such as tests also need a way to ask how many popups are still waiting, and to drop the waiting ones when they no longer apply.

Today Open writes the data and quote straight into popupData and bearQuote, then starts a new Opening coroutine. Opening waits while canvasGroup.alpha is not zero and then calls MenuSystem.Instance().StartMenu("DaySummaryPopup", false). Init, which the menu system runs when the screen starts, reads those two fields to fill the labels and build the buttons. Nothing ties one call of Open to the data that Init later reads. Every call simply replaces the fields and adds one more waiting coroutine.

That breaks as soon as two requests overlap. Unity runs a coroutine's body at once, up to its first yield. Take Open(A) followed by Open(B) in the same frame while the screen is hidden. Open(A) sets popupData to A, and the coroutine sees alpha equal to 0.0f, so it calls StartMenu immediately. Open(B) then sets popupData to B, and its coroutine also sees alpha still at zero, because no frame has passed. It calls StartMenu a second time. The screen is probably pushed twice, so Init runs with B, A never appears, and one MenuSystem.Back may not be enough to clear both starts.

The other overlap is Open(B) while A is on screen. B's coroutine waits properly for the fade-out, but popupData already holds B while A is still visible. Anything that rebuilds the screen in the meantime would probably show B's text under A's context. With three or more requests, every waiting coroutine sees alpha reach zero on the same frame and calls StartMenu together. In every case the later request wins and the earlier ones are lost.

What I want is a queue. Open records the request, and a single coroutine feeds requests to the screen one at a time. I'll keep a Queue of a small private struct holding the PopupData and the quote key. System.Collections.Generic is already imported for the List fields, so no new using is needed. A Coroutine field tracks whether the feeding coroutine is running. Open enqueues and starts the coroutine only when that field is null. That one check removes the double start.

The coroutine loops while the queue has entries. In each pass it keeps the existing wait for canvasGroup.alpha to reach zero. Then it dequeues the next request, copies it into popupData and bearQuote, and calls StartMenu exactly as before. Those fields now change only at that moment. A popup that is still on screen therefore keeps its own data until it is gone.

There is one subtlety. Right after StartMenu, alpha is still zero, because the base Update only moves it toward desiredAlpha a little each frame. If the loop went straight back to the fade-out wait, it would pass at once and start the next popup over the current one. So after StartMenu the coroutine waits until alpha has left zero. From then on, the fade-out wait at the top of the loop means "until this popup has been closed and has faded out". When the queue is empty, the coroutine clears its own handle, and the next Open starts a fresh one.

I considered tracking open and closed state myself, for example setting a flag in Show and clearing it in Close. I rejected that. Close only runs from the non-Mettle buttons. Back can probably also be triggered in other ways, and the fade itself lives in the base class. The alpha value is the one signal the file already trusts to mean the screen is fully gone, so I build on it rather than on a second, partial notion of state. I also considered giving up on the fade-in wait after a timeout. But if the game were paused, moving on after a timeout would let the next request overwrite the data of a popup that has not yet appeared. I'd rather offer an explicit way out.

That way out is a public ClearPending. It empties the queue and stops the feeding coroutine, which covers both waits. The popup currently on screen is left alone and closes normally. Any request made later starts a new coroutine. Alongside it, PendingCount returns how many requests are still waiting to be shown. The one on screen is not counted, because it has already been dequeued. Today a test can wait for the current menu to be "DaySummaryPopup". With several summaries at the end of a day, a test also needs to know when the queue is drained, and these two methods are the names such callers would use.

Nothing changes for the existing single-request callers. The day summary calls Open(popup, "BearRollbacks") once. The coroutine sees alpha at zero when the screen is hidden, dequeues it in the same call, and calls StartMenu before yielding, just as the old code did. Tests that run until the current menu is "DaySummaryPopup" and then press an option see the same sequence. Show and GetButtonPrefab are untouched, and Init changes only in a comment.

Mettle buttons keep the screen open after a click, so a queued popup stays queued until the player uses another option. That is the intended order, and I'll make the comment above the Close listener say that closing is what lets the next queued popup in. The header comment also needs rewording, since Open no longer stores the data itself.

Open(A) then Open(B) in one frame now goes like this. The first Open starts the coroutine, which dequeues A, calls StartMenu and yields while alpha is zero. Open(B) only enqueues, and PendingCount returns 1. Once A has faded in and is later closed and faded out, B is dequeued and started, PendingCount returns 0, and the coroutine ends. A request made while A is on screen behaves the same way, except that the wait is already under way.

One risk is that the GameObject is deactivated while the coroutine runs. The coroutine would then stop with its handle still set, and later Open calls would only enqueue. The base Update drives alpha every frame, so these screens probably stay active and only fade. If that assumption fails, ClearPending still resets the handle.

A test should open two popups in the same frame with different titles and check a few things. The screen should show the first title and PendingCount should be 1. After choosing a non-Mettle option, the second title should appear once the fade completes. A second test should show that ClearPending drops waiting popups without closing the visible one.

@@ -1,9 +1,10 @@
 /*
  * Shows a day-summary menu screen with a localized title, message and bear quote, plus one button
  * for each option in the supplied popup data. Callers reach the single instance through Instance()
- * and call Open, which stores the data, waits until the screen has fully faded out, then asks the
- * menu system to start the screen by name. Init reads that stored data, so Open must run before
- * it. Init rebuilds the buttons each time, and Show plays a pop-in scale on the content.
+ * and call Open, which queues the data. Queued popups are shown one at a time in the order they
+ * were opened: each waits until the screen has fully faded out, becomes the stored data, and then
+ * the menu system is asked to start the screen by name. Init reads that stored data, so Open must
+ * run before it. Init rebuilds the buttons each time, and Show plays a pop-in scale on the content.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
     
     private MenuLayerGenericPopup.PopupData popupData;
 	private string bearQuote;
+
+	/// <summary>
+	/// One Open request that has not been shown yet.
+	/// </summary>
+	private struct PendingPopup
+	{
+		public MenuLayerGenericPopup.PopupData data;
+		public string bearQuote;
+	}
+
+	private Queue<PendingPopup> pending = new Queue<PendingPopup>();
+	private Coroutine openingRoutine;
 	private List<GameObject> options = new List<GameObject>();
     private List<string> positiveTags = new List<string>(){"Yes", "OK", "Continue"};
     private List<string> negativeTags = new List<string>(){"No", "Cancel", "Close"};
@@ -51,19 +64,35 @@
 
     public void Open(MenuLayerGenericPopup.PopupData data, string bearQuote)
     {
-        popupData = data;
-		this.bearQuote = bearQuote;
-		StartCoroutine(Opening());
+        pending.Enqueue(new PendingPopup { data = data, bearQuote = bearQuote });
+		// One coroutine serves the whole queue, so a second Open never starts the menu twice.
+		if (openingRoutine == null)
+			openingRoutine = StartCoroutine(Opening());
     }
 
 	private IEnumerator Opening()
 	{
-		// Waits for any previous showing to finish fading out, since the base Update moves
-		// canvasGroup.alpha toward desiredAlpha a little each frame.
-		while (canvasGroup.alpha != 0.0f)
-			yield return null;
-
-		MenuSystem.Instance().StartMenu("DaySummaryPopup", false);
+		while (pending.Count > 0)
+		{
+			// Waits for any previous showing to finish fading out, since the base Update moves
+			// canvasGroup.alpha toward desiredAlpha a little each frame.
+			while (canvasGroup.alpha != 0.0f)
+				yield return null;
+
+			// The stored data only changes here, so a popup that is still on screen keeps its own
+			// title, message and buttons while later ones wait their turn.
+			var next = pending.Dequeue();
+			popupData = next.data;
+			bearQuote = next.bearQuote;
+			MenuSystem.Instance().StartMenu("DaySummaryPopup", false);
+
+			// Waits for this showing to begin fading in, so the fade-out wait above holds the next
+			// queued popup until this one has been closed.
+			while (canvasGroup.alpha == 0.0f)
+				yield return null;
+		}
+
+		openingRoutine = null;
 	}
 
 	public override void Show()
@@ -117,7 +146,8 @@
 			genericPopupButton.Init(i, popupData);
 
 			// A button whose background is exactly "Mettle" stays open after a click; every other
-			// button also closes the screen through MenuSystem.Back.
+			// button also closes the screen through MenuSystem.Back, which lets the next queued
+			// popup, if any, open once this one has faded out.
 			if (button && popupData.m_OptionBackgrounds[i] != "Mettle")
 				button.onClick.AddListener(Close);
 
@@ -146,4 +176,26 @@
 		MenuSystem.Instance().Back();
 	}
 
+	/// <summary>
+	/// Number of opened popups still waiting to be shown; the one on screen is not counted.
+	/// </summary>
+	public int PendingCount()
+	{
+		return pending.Count;
+	}
+
+	/// <summary>
+	/// Drops every popup that has not been shown yet. A popup already on screen stays until it is
+	/// closed as usual.
+	/// </summary>
+	public void ClearPending()
+	{
+		pending.Clear();
+		if (openingRoutine != null)
+		{
+			StopCoroutine(openingRoutine);
+			openingRoutine = null;
+		}
+	}
+
 }
